The manager's windows take their texts from the shared texts object, and those texts follow a change of UI language at runtime. Dates and numbers next to them do not: WPF formats bound values by the element's own language, which is US English unless something sets it, and the object offers nothing a view could bind that to. A German window can therefore show German labels beside American dates. Let views bind their formatting language to the same object and have it follow the UI language, with a change notification only when the language really differs. Texts and their notifications stay as they are.

The shared Keys object gives XAML one thing to bind to, ResourceManager. When LocalizeDictionary.Instance raises PropertyChanged, the handler in the constructor puts a fresh DbServerManagerTexts in place and raises PropertyChanged for ResourceManager, so every text path resolves again. That covers labels and nothing else. The language itself, which LocalizeDictionary holds as its Culture, is never offered to a view through this object.

That matters because WPF does not format bound values by the thread culture. A binding with a string format and no explicit converter culture uses the Language of its target element, and that property defaults to en-US. Take the UI language de-DE and a bound date of 31 March 2024 in short date format. With the present lines a view has no language here to bind to, so unless it sets one elsewhere it shows 3/31/2024 beside German texts. With a language exposed here and bound on the window, the same value comes out as 31.03.2024. A number such as 1234.5 with one decimal and grouping moves from 1,234.5 to 1.234,5 in the same way.

I want the new property to have the type the consumer needs. FrameworkElement.Language is an XmlLanguage, so exposing a CultureInfo would force a converter into each view. An XmlLanguage property called Language binds directly on a window and is inherited by the elements inside it. I build it from the culture's IetfLanguageTag, because XmlLanguage.GetLanguage expects a tag of that form, and the plain culture name can differ from it for some older cultures.

Overriding the metadata of FrameworkElement.Language at startup is the usual shortcut, but it fixes one value for the life of the process, while this object exists precisely to follow a change at runtime. Putting the value on DbServerManagerTexts would also work, since that object is renewed in the handler, but it holds strings for display and a formatting language is not one of them. It belongs beside ResourceManager on Keys, renewed by the same handler.

The handler fires for any property change of LocalizeDictionary, not only for a change of culture. Renewing the texts each time is cheap and stays as it is. For Language I prefer to notify only when the value differs, since a changed Language on a window is inherited by everything in it. The comparison is simple: XmlLanguage.GetLanguage hands back the same object for the same tag, so a reference comparison with the previous value is enough.

Order needs some care. Both values have to be assigned before the first event goes out, otherwise something reacting to the ResourceManager notification could read new texts together with the old language. So I remember the previous language, assign both, raise ResourceManager first as now, and then raise Language if it moved. Going from en-US to de-DE gives one notification today and two afterwards; a dictionary change that leaves the culture alone gives one in both cases. A listener that checks the property name for ResourceManager notices no difference.

The starting value comes from the dictionary when the object is constructed, so a view opened before any language change already has a language to bind. If the dictionary's culture is still invariant then, the tag is an empty string, which GetLanguage accepts. A neutral culture such as de is fine too, because WPF picks a specific culture for it when formatting. No existing view changes its output until it binds to the new property. Whether values already on display are formatted again when the window's Language changes is worth checking in a running window.

A test should set the dictionary's culture to en-US and then to de-DE, and check that Language carries the tag de-de, which XmlLanguage keeps in lower case, and that the names raised are ResourceManager and then Language. Inside the first of those notifications, Language should already be the new value. A second test should trigger a dictionary notification without a culture change and expect ResourceManager alone. The comment on the event says it is raised only for ResourceManager, which stops being true, so it has to change as well.

@@ -4,9 +4,12 @@
  * a resource class only when a binding asks for it. When LocalizeDictionary.Instance raises
  * PropertyChanged, the handler set up in the constructor puts a new DbServerManagerTexts in
  * ResourceManager and raises PropertyChanged for it. Bindings whose path runs through
- * ResourceManager then read their texts again and pick up the current language.
+ * ResourceManager then read their texts again and pick up the current language. Keys.Default.Language
+ * follows the same handler, so a view that binds its Language to it formats dates and numbers in the
+ * language of the texts.
  */
 using System.ComponentModel;
+using System.Windows.Markup;
 using WPFLocalizeExtension.Engine;
 using ZenlaNia.Resources;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// The texts the manager's XAML binds to (Keys.Default.ResourceManager.Name) in the current UI
-    /// language; a change of language (LocalizeDictionary's culture) renews them.
+    /// language, and the language to format values in (Keys.Default.Language); a change of language
+    /// (LocalizeDictionary's culture) renews both.
     /// </summary>
     public class Keys : INotifyPropertyChanged
     {
@@ -31,13 +35,21 @@
             // change of culture.
             LocalizeDictionary.Instance.PropertyChanged += (sender, e) =>
             {
-                // The new object is in place before the event is raised, so handlers and bindings
-                // that read ResourceManager in response already see it.
+                var previousLanguage = Language;
+                // Both new values are in place before the first event is raised, so handlers and
+                // bindings that read ResourceManager or Language in response already see them.
                 ResourceManager = new DbServerManagerTexts();
+                Language = GetDictionaryLanguage();
                 // One notification for ResourceManager is enough for every text: a binding path
                 // such as ResourceManager.OK resolves again from the changed step, and the text
                 // properties keep no cached values.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResourceManager)));
+                // XmlLanguage.GetLanguage returns the same object for the same tag, so comparing
+                // references tells a change of culture from any other change of the dictionary.
+                if (Language != previousLanguage)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Language)));
+                }
             };
         }
 
@@ -57,14 +69,34 @@
         /// </summary>
         public DbServerManagerTexts ResourceManager { get; private set; } = new DbServerManagerTexts();
 
+        /// <summary>
+        /// The current UI language in the form FrameworkElement.Language takes. WPF formats bound
+        /// dates and numbers by that property, which is en-US unless a view sets it, for example
+        /// with Language="{Binding Language, Source={x:Static local:Keys.Default}}".
+        /// </summary>
+        public XmlLanguage Language { get; private set; } = GetDictionaryLanguage();
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Raised only by the constructor's handler, and only for ResourceManager.
+        /// Raised only by the constructor's handler: always for ResourceManager, and after it for
+        /// Language if the language differs from the previous one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Uses the IETF tag rather than the culture's name, because XmlLanguage expects that form.
+        /// </summary>
+        private static XmlLanguage GetDictionaryLanguage()
+        {
+            return XmlLanguage.GetLanguage(LocalizeDictionary.Instance.Culture.IetfLanguageTag);
+        }
 
         #endregion
     }
